When a card image fails to load, the labels that appear over the card say nothing about the failure: the error message is passed along and then dropped, so neither the file nor the cause is shown. Show which image file failed and the reported reason. Let other code, or a button, see that the image failed and ask for that same image again, full card or thumbnail, without setting the card up afresh. Starting any image load should take old failure text away, and a late failure of an image that has since been replaced should not appear.

The failure path is only half finished. HandleLoadError receives a string from the loader and hands it to ShowLoadingText, which takes it as err and never reads it. All it does is check that the three labels exist and switch them on. Whatever text the labels already hold is what the player or tester sees, so a missing bundle and a broken one look identical.

Take a card whose bundle is card_0412 and a loader that reports "file missing". Under the present lines, HandleLoadError gets "file missing", the three labels become active, and neither card_0412 nor "file missing" is written anywhere. With the new lines the file label reads card_0412 and the info label reads "file missing" before both are made active. That is the smallest useful result, and the serialized labels suit it, since one of them is evidently meant for a file and another for information.

I leave the text of the name label alone. It still becomes active with the other two, exactly as now. The obvious thing to put there is the card's name, but StoredCard is not always set when an image is loading: BeginFullCardImageLoad is public, and the big card overlay uses it directly to preload art without going through Setup. Filling the name from StoredCard could therefore show the wrong card or none, which is worse than leaving the label as it is.

That same direct call decides where the bookkeeping goes. Today Setup hides the loading text before it starts a load, while a direct BeginFullCardImageLoad does not. Once the labels name a file, text left over from an earlier failure becomes actively misleading while another image is on its way. So the hiding moves out of Setup and into a small step, RememberImageRequest, that both the full card and thumbnail paths run first. For Setup the outcome is the same, because each of its branches goes through one of those two methods. For a direct call, old failure text now disappears at the start rather than when the image finishes.

RememberImageRequest also keeps what is needed to repeat the load: the bundle name, whether it was parallel holo, and whether it was a thumbnail. I considered rebuilding the request from StoredCard instead, but for a preloaded card that may be missing or belong to something else, and the thumbnail choice is only a parameter of Setup. Keeping the request itself is simpler and correct for every entry point.

The error callback needs to know which file it speaks about. Passing HandleLoadError directly gives it only the message, and reading the remembered name at that moment would be wrong if another load had begun in between. If card_0412 is requested, then card_0500, and the first one fails late, the label would blame card_0500 for an error that is not its own. A lambda that captures assetBundleName at the call ties each message to its own request. It costs a small allocation per load, which is negligible beside loading an image.

With both names at hand, HandleLoadError can compare them and ignore a failure that no longer matters. In the example above, the present lines switch the labels on over the second card; the new lines return early, and card_0500 is left to succeed or fail by itself. The loader may well cancel superseded loads already, which I would still check, but the comparison is cheap and also stops a stale failure from marking the wrong image as retryable. Two requests for the same bundle name compare as equal, and that is fine, since the message then describes the file that is still wanted.

For other code, ImageLoadFailed says whether the current request has failed. I use a bool rather than testing a stored message for emptiness, because a loader could report an empty error and that is still a failure. In that case the info label is blank but the file label still says which bundle is affected. The flag is raised in HandleLoadError before the labels are touched, so a prefab without all three labels still reports its failure to code even though it has nothing to display.

RetryImageLoad returns at once when nothing has failed, so a stray click cannot restart a load that is in progress or has completed. Otherwise it goes back through the same method as the first attempt, with the remembered values. That clears the flag and the labels first, and a second failure simply raises them again, even if the loader reports it before StartLoad returns, because the clearing happens ahead of the call. It returns void on purpose, so that a Unity button can be wired to it in the inspector without extra code.

I decide against retrying automatically. A missing file would fail again just as fast, and a sensible number of attempts or a delay depends on where bundles come from, which this component has no business deciding. Leaving the decision to a caller or a button keeps the behaviour predictable.

The finish callback has to agree with the flag as well. If a loader reports an error and then still finishes, perhaps with some fallback picture, the labels go away as they do now, and ImageLoadFailed should go down with them. ClearLoadError does both together, and OnImageFinishLoad uses it. I do not compare the bundle name there, since I would first have to confirm that the loader passes back precisely the name it was given. Setup and BeginFullCardImageLoad keep their signatures, so callers compile unchanged.

Tests with a fake loader should pin down a few things: a failure writes the bundle name and message and raises ImageLoadFailed; a retry asks for the same bundle in the same version, including the parallel holo value; a retry without a failure makes no call; and a late failure of a replaced bundle changes nothing. It is also worth checking that the real loaders accept a second StartLoad for a bundle that has just failed, rather than treating it as already handled.

@@ -31,11 +31,20 @@
     //Instead of relying on the serialized field, like inspector card overlay
     private CardBasicGraphicLoader fullCardLoader;
 
+    //The last image asked for, kept so a failure can be matched to it and the same load repeated
+    private string requestedBundleName;
+    private bool requestedParallelHolo;
+    private bool requestedThumbnail;
+
+    /// <summary>
+    /// True once the requested image has reported an error. Goes back to false when any image load
+    /// starts or finishes.
+    /// </summary>
+    public bool ImageLoadFailed { get; private set; }
+
     public void Setup(CardDataRow card, string assetBundleName, bool isThumbnail = false)
     {
         StoredCard = card;
-        // Loading text is hidden at the start and shown again only if the load reports an error.
-        HideLoadingText();
         
         if (isThumbnail)
         {
@@ -51,6 +60,8 @@
     // instead this will be the main load. 
     public void BeginFullCardImageLoad(string assetBundleName, bool isPH)
     {
+        RememberImageRequest(assetBundleName, isPH, false);
+
         if (fullCardLoader == null)
         {
             // Falls back to the serialized loader when it is a CardBasicGraphicLoader. Any other
@@ -60,16 +71,53 @@
         
         if (fullCardLoader)
         {
-            fullCardLoader.StartLoad(assetBundleName, isPH, OnImageFinishLoad, HandleLoadError);
+            fullCardLoader.StartLoad(assetBundleName, isPH, OnImageFinishLoad, (string err) => HandleLoadError(assetBundleName, err));
             return;
         }
         
-        cardImageLoader.StartLoad(assetBundleName, OnImageFinishLoad, HandleLoadError);
+        cardImageLoader.StartLoad(assetBundleName, OnImageFinishLoad, (string err) => HandleLoadError(assetBundleName, err));
     }
     
     private void BeginThumbnailCardImageLoad(string assetBundleName)
     {
-        cardImageLoader.StartLoad(assetBundleName, OnImageFinishLoad, HandleLoadError);
+        RememberImageRequest(assetBundleName, false, true);
+        cardImageLoader.StartLoad(assetBundleName, OnImageFinishLoad, (string err) => HandleLoadError(assetBundleName, err));
+    }
+
+    /// <summary>
+    /// Asks again for the image that failed, in the same version (full card or thumbnail) as before.
+    /// Does nothing unless ImageLoadFailed is true. Returns void so a button can call it from the inspector.
+    /// </summary>
+    public void RetryImageLoad()
+    {
+        if (!ImageLoadFailed)
+        {
+            return;
+        }
+
+        if (requestedThumbnail)
+        {
+            BeginThumbnailCardImageLoad(requestedBundleName);
+        }
+        else
+        {
+            BeginFullCardImageLoad(requestedBundleName, requestedParallelHolo);
+        }
+    }
+
+    private void RememberImageRequest(string assetBundleName, bool isPH, bool isThumbnail)
+    {
+        requestedBundleName = assetBundleName;
+        requestedParallelHolo = isPH;
+        requestedThumbnail = isThumbnail;
+        // Loading text is hidden at the start and shown again only if the load reports an error.
+        ClearLoadError();
+    }
+
+    private void ClearLoadError()
+    {
+        ImageLoadFailed = false;
+        HideLoadingText();
     }
 
 
@@ -112,7 +160,7 @@
 
     private IEnumerator OnImageFinishLoad(string bundleName)
     {
-        HideLoadingText();
+        ClearLoadError();
         yield break;
     }
 
@@ -126,15 +174,24 @@
         }
     }
 
-    private void HandleLoadError(string err)
-    {
-        ShowLoadingText(err);
-    }
-
-    private void ShowLoadingText(string err)
+    private void HandleLoadError(string failedBundleName, string err)
+    {
+        // Another image has been asked for since, so this failure no longer concerns what is shown.
+        if (failedBundleName != requestedBundleName)
+        {
+            return;
+        }
+
+        ImageLoadFailed = true;
+        ShowLoadingText(failedBundleName, err);
+    }
+
+    private void ShowLoadingText(string failedBundleName, string err)
     {
         if (cardNameText && cardFileText && cardInfoText)
         {
+            cardFileText.text = failedBundleName;
+            cardInfoText.text = err;
             cardNameText.gameObject.SetActive(true);
             cardFileText.gameObject.SetActive(true);
             cardInfoText.gameObject.SetActive(true);
